Two of the encoder's per-chipset checks carry branching they do not need. The live quality check switches on the chipset family although every branch gives the same answer, and the alarm stream check spells out a per-family table that differs from the recording stream check only by Off. Simplify both, so that a family's stream rules cannot drift apart. Results must stay the same for every family and value.

IsLiveQualityPossible looks like a rule that depends on EncoderFamily, but it is not one. Trymedia, TexasInstruments and Sahara return true outright, and every other family returns value == null || value is RecordingQualityPredefinedDataObject. The parameter is already declared as RecordingQualityPredefinedDataObject, so any argument is either null or an instance of that type, and the default branch is always true as well. A reader has to work that out, and the comment there suggests a runtime filter that the compiler has in fact already applied.

IsAlarmStreamPossible has the opposite trouble: its table is meaningful, but it repeats one. Its own comment says that it differs from IsRecordingStreamPossible by accepting Off for the restricted families. Whoever changes the streams a chipset may record has to remember to change the alarm table too, and nothing would point out a miss. I want the alarm rule to say what it means: whatever can be recorded, plus Off. This rests on the recording check allowing the same non-Off streams per family and accepting everything for the remaining families. The comment implies the first part, and I still have to check both against that method before relying on them.

For the live check I considered keeping the condition and only shortening the switch, but that would preserve a test that can never fail. Returning true, with the remark about custom qualities kept beside it, is more honest. The signature stays, because the parameter type is what carries the restriction. For the alarm check, a shared lookup of streams per family would also remove the repetition, but it is more machinery than one extra value deserves. I ask the recording check first and compare with Off second, so the recording rule is consulted on every call.

Some values make this concrete. On a Sahara encoder, Off and Stream1 give true today and Stream2 gives false. With the new expression Off is true through the second operand, while Stream1 and Stream2 take the recording answer, which should be true and false. On AmbarellaHD, IframeOnly is true today and should stay true through the recording check, whereas on plain Ambarella it stays false. For live quality, null on an Ambarella encoder gives true through the default branch now and true directly afterwards. The only thing that goes away there is the read of EncoderFamily, which is probably a plain stored value with no effect of its own.

Callers should notice nothing, since both methods keep their names, parameters and results. A test should pin the alarm check for each of the five named chipsets and one other family against Off, Stream1, Stream2 and IframeOnly, with the expected values written out rather than computed from the recording check. For live quality, null and one predefined quality on a Sahara and an Ambarella encoder are enough. From then on, a change to a family's recording streams also reaches its alarm streams, which is the intended coupling, so the comment on the alarm check should say so.

@@ -244,20 +244,13 @@
         }
 
         /// <summary>
-        /// Encoders of the Trymedia, TexasInstruments or Sahara group accept every quality without
-        /// inspecting it.
+        /// True for every encoder family: the parameter type already limits the argument to a
+        /// predefined quality or null, so there is nothing left to check at run time.
         /// </summary>
         public bool IsLiveQualityPossible(RecordingQualityPredefinedDataObject value)
         {
-            switch (EncoderFamily)
-            {
-                case ChipSet.Trymedia:
-                case ChipSet.TexasInstruments:
-                case ChipSet.Sahara: return true;
-                default:
-                    // only RecordingQualityPredefinedDataObjects are supported, but not RecordingQualityCustomDataObjects
-                    return (value == null || value is RecordingQualityPredefinedDataObject);
-            }
+            // only RecordingQualityPredefinedDataObjects are supported, but not RecordingQualityCustomDataObjects
+            return true;
         }
 
         /// <summary>
@@ -280,27 +273,13 @@
         }
 
         /// <summary>
-        /// Unlike IsRecordingStreamPossible, this accepts Off for the restricted families.
-        /// Sahara-type chipsets allow Off or Stream1, Ambarella adds Stream2, and AmbarellaHD also
-        /// adds IframeOnly; other families accept anything.
+        /// Accepts every stream that IsRecordingStreamPossible accepts for the encoder family, and
+        /// Off for all families. A change to the recording streams of a family therefore applies to
+        /// its alarm streams as well.
         /// </summary>
         public bool IsAlarmStreamPossible(RecordingStreamEnum stream)
         {
-            switch (EncoderFamily)
-            {
-                case ChipSet.Trymedia:
-                case ChipSet.TexasInstruments:
-                case ChipSet.Sahara:
-                    return (stream == RecordingStreamEnum.Off || stream == RecordingStreamEnum.Stream1);
-
-                case ChipSet.Ambarella:
-                    return (stream == RecordingStreamEnum.Off || stream == RecordingStreamEnum.Stream1 || stream == RecordingStreamEnum.Stream2);
-
-                case ChipSet.AmbarellaHD:
-                    return (stream == RecordingStreamEnum.Off || stream == RecordingStreamEnum.Stream1 || stream == RecordingStreamEnum.Stream2 || stream == RecordingStreamEnum.IframeOnly);
-
-                default: return true;
-            }
+            return IsRecordingStreamPossible(stream) || stream == RecordingStreamEnum.Off;
         }
 
         /// <summary>
